When the service application restarts itself, the new instance comes up without the command-line arguments the running one was started with. Anyone who launches it with particular arguments silently loses them on the first restart and ends up in a differently configured session. A restart should bring the application back with the same arguments, in the same order and with the same contents, including ones that are empty or contain spaces, quotation marks or backslashes. Starting without arguments should restart as it does today, and existing callers of Restart should not have to change.

Restart launches a second process from ResourceAssembly.Location and then shuts the current one down. The launch call is given only the path, so the new process begins with an empty argument list whatever the first one received. The comment above the call says as much. So this is a known limitation, not an accident, but it makes a restart something other than what the word promises: the user gets a default start.

The information is available but dropped. OnApplicationStartup receives a StartupEventArgs, whose Args holds the arguments without the program path, and the handler only calls Initialize. Nothing keeps the array, and Restart is static, so it has no route to it later. Two things are needed: hold on to the arguments at startup, and turn them back into a command line at restart.

For the first part I keep the array in a private static property beside Logger, which is already static state of the same kind. Environment.GetCommandLineArgs would also work, but it puts the program name in the first slot, which would have to be skipped, while the startup event delivers exactly the list I want. The property starts as an empty array, so a restart requested before the handler has finished behaves as it does now instead of failing on a null reference.

I assign it after Initialize and not before. The handler's comment says logging must be configured first, and that should stay true as written. Initialize itself configures logging and writes one line, neither of which asks for a restart, so the arguments are not needed any earlier. If Initialize throws, the array simply stays empty.

The second part takes more care. Process.Start has an overload with a file name and a single argument string, and the new process splits that string again by the usual Windows rules. Joining with spaces is therefore wrong as soon as an argument contains one. Take a start with two arguments, --config and C:\My Data\. Today the new instance receives nothing. A plain join would give it three arguments: --config, C:\My and Data\. That is arguably worse than nothing, because it looks as though it works.

Wrapping everything in quotation marks does not settle it either. The second argument ends in a backslash, and a backslash directly before a quotation mark escapes that mark, so the closing quote would be swallowed into the value. The rule is that backslashes are ordinary characters unless a run of them meets a quotation mark. A run before a literal mark must be doubled with one more added to escape the mark, and a run at the very end must be doubled so that the closing mark still closes. With that rule the example becomes --config "C:\My Data\\", which splits back into the original two. An argument reading say "hi" becomes "say \"hi\"" and also comes back unchanged.

Arguments that need no quoting are passed through as they are. That keeps the common case readable in a process list, and it leaves a path such as C:\Data\ without spaces untouched, since its backslashes never meet a quotation mark. The empty argument is the exception: it has no special characters, yet it would vanish if written bare, so it is written as a pair of quotation marks. Because of that pair, the test for whether a separator is due can look at the length of the text built so far, even when the first argument is the empty one.

I considered ProcessStartInfo with its ArgumentList, which does this escaping itself. It exists only on newer runtimes, and starting the assembly location directly suggests that this application probably runs on the .NET Framework, where it is absent. The two-string overload of Process.Start uses the same start defaults as the one-string overload, so nothing else about the launch moves. With no arguments the joined text is empty, which amounts to the present call.

The signature of Restart stays as it is, so callers compile unchanged. What they will notice is the intended difference: the new instance sees the arguments again. If some argument is meant to trigger a one-time action, that action would now repeat after a restart. Whether the application has such an argument still has to be checked, but carrying everything over is the only choice that does not require this class to know what each argument means. The order of starting first and shutting down second also stays, and so does the brief overlap of the two processes that the comment mentions.

The comment saying that arguments are not passed on becomes false, so it has to say the opposite. The line above it about the overlap remains correct.

A test should pin down the round trip: join a list, let Windows split the text, and compare with the list. The cases worth having are no arguments, one plain word, an empty argument in first position, a value with a space, a value with a space and a trailing backslash, a value containing quotation marks, and one with a backslash directly before a quotation mark. As the joining is private, the practical way is probably a manual or automated restart of the application with those arguments, checking what the second instance receives. A second restart in a row is worth including, since escaping mistakes tend to accumulate from one to the next.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using ELBELIA.ServiceApp.Ninject;
@@ -20,11 +21,20 @@
         /// <value>The logger.</value>
         public static ILog Logger { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the command-line arguments this instance was started with.
+        /// </summary>
+        /// <value>The startup arguments, without the program path.</value>
+        private static string[] StartupArguments { get; set; } = new string[0];
+
         private void OnApplicationStartup(object sender, StartupEventArgs e)
         {
             // Logging must be configured first. Initialize uses Logger without a null check, so
             // ConfigureLog4Net has to leave it set.
             Initialize();
+
+            // Kept so that Restart can hand them to the new instance.
+            StartupArguments = e.Args;
         }
 
         private void Initialize()
@@ -36,8 +46,8 @@
         public static void Restart()
         {
             // The new instance is started before this one shuts down, so both run briefly.
-            // Command-line arguments are not passed on.
-            Process.Start(ResourceAssembly.Location);
+            // The command-line arguments of this instance are passed on.
+            Process.Start(ResourceAssembly.Location, JoinArguments(StartupArguments));
             Current.Shutdown();
         }
 
@@ -60,6 +70,58 @@
         {
             // e.Handled is left false, so after logging, WPF still terminates the application.
             WriteExceptionToLog(e.Exception);
+        }
+
+        /// <summary>
+        /// Joins arguments into one command line that splits back into the same arguments.
+        /// </summary>
+        /// <param name="arguments">The arguments.</param>
+        /// <returns>The command line, empty if there are no arguments</returns>
+        private static string JoinArguments(string[] arguments)
+        {
+            var commandLine = new StringBuilder();
+
+            foreach (var argument in arguments)
+            {
+                if (commandLine.Length > 0)
+                    commandLine.Append(' ');
+
+                AppendArgument(commandLine, argument);
+            }
+
+            return commandLine.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder commandLine, string argument)
+        {
+            // An empty argument needs quotes too, otherwise it would disappear.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                commandLine.Append(argument);
+                return;
+            }
+
+            var backslashes = 0;
+            commandLine.Append('"');
+
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are only special in front of a quote: there they are doubled, and
+                // one more escapes the quote itself.
+                commandLine.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(character);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand in front of the closing quote, which must stay unescaped.
+            commandLine.Append('\\', backslashes * 2);
+            commandLine.Append('"');
         }
 
         private void WriteExceptionToLog(Exception exception)
